The row builder for location items repeats the same boilerplate for every cell. Each child is created, added to the grid and then placed in a column. The two path icons also spell out the same width, height and margin initialiser, differing only in numbers. The repetition hides the few values that actually distinguish each cell, such as the icon sizes, margins and column indices. It also makes it easy to add a child and forget to set its column. The row should be built with each cell declared in one line, while the resulting control tree, bindings and layout stay exactly as they are today.

Today the method builds a three-column grid and fills it with four children: a 16-unit icon, a name text block, a 13-unit cloud warning icon and an eject button. For three of them the code follows the same sequence. It constructs the control, calls grid.Children.Add, then calls Grid.SetColumn with 1 or 2. The first icon skips the column call because column 0 is the default. Both PathIcon instances also use an identical object initialiser that sets Width and Height to the same value and supplies a Margin. The only things that differ between cells are the sizes, the margins and the column indices, and those are buried in three to eight lines of scaffolding each.

The weakness is not only length. Adding to the grid and choosing a column are two separate statements. In the cloud warning's case they are even split by a two-line comment. Someone adding a fourth overlay to column 2, or reordering the cells, can easily keep the Add and lose the SetColumn. The child would then silently land in column 0 on top of the main icon. Making placement a single call removes that gap.

I want two small private static helpers next to the builder. The first creates a square PathIcon from a size and a margin, because both icons are square and only those two values vary. The second is generic over Control. It adds a child to a grid, sets its column and returns the same child typed as it was passed. Returning the child lets each cell stay a one-line declaration that still yields a PathIcon, TextBlock or Button for the bindings and property sets that follow. I considered a single helper that builds icons and places them in one step. I keep the two concerns separate because the text block and the button need placement but not icon construction.

I do not want to go further and table-drive the whole row, for example with a list of cell descriptors. The cells differ too much in what follows placement: class bindings, resource observables, a relative-source command binding and fallback values. A descriptor would either grow a field for every one of those or force them back out into ad hoc code. The two helpers remove the real duplication and leave the distinctive per-cell setup readable where it is.

There is one behavioural nuance. The main icon now goes through the same placement helper with column 0, so Grid.Column is set as a local value of 0 rather than left at its default of 0. Layout resolves the same column either way. Nothing in the row reads whether the value is local, and styles do not override Grid.Column here, so the rendered result is identical. The order of operations also holds: every child is still added to the grid before its bindings and resource lookups run. That matters for GetResourceObservable on the cloud icon, which resolves once the control is attached. FindResource on the window is unaffected.

With the values written out, the main icon still gets Width 16, Height 16, Margin (0,0,8,0) and column 0. The cloud warning still gets Width 13, Height 13, Margin (6,0,2,0) and column 2. Under the present code these come from literal initialisers. Under the new code they come from CreateIcon(16.0, …) and CreateIcon(13.0, …) with the same Thickness values, followed by AddCell. The name block lands in column 1 and the eject button in column 2, exactly as before. The comment about the cloud icon and eject button overlapping in column 2 stays true and moves directly above the cloud icon's declaration.

Nothing outside the method changes. The main window's constructor probably still wires BuildLocationItem into the folder tree's item template through a FuncTreeDataTemplate, so that call site is unaffected. Each invocation must still return a fresh, independent tree. It does, since both helpers create or receive new controls per call and keep no state. The helpers are static and private, so they add nothing other code can depend on.

A test worth having builds one row and asserts on the grid's children. The first should be a PathIcon in column 0 sized 16 by 16. The second should be a TextBlock in column 1. The third should be a PathIcon in column 2 sized 13 by 13 with its margin. The fourth should be a Button with the "eject" class in column 2. A second call should return a different grid instance. That pins the layout so a future reshuffle of the helpers cannot quietly move a cell.

@@ -32,37 +32,22 @@
     grid.BindClass("missing", new Binding("IsMissing"), null);
     grid.Bind(ToolTip.TipProperty, new Binding("FavoriteTip"));
 
-    PathIcon icon = new PathIcon
-    {
-      Width = 16.0,
-      Height = 16.0,
-      Margin = new Thickness(0.0, 0.0, 8.0, 0.0)
-    };
-    grid.Children.Add(icon);
+    PathIcon icon = AddCell(grid, CreateIcon(16.0, new Thickness(0.0, 0.0, 8.0, 0.0)), 0);
     // The "!" prefix negates IsPlaceholder, so placeholders show no icon.
     icon.Bind(Visual.IsVisibleProperty, new Binding("!IsPlaceholder"));
     icon.Bind(PathIcon.DataProperty, new Binding("Icon") { Converter = IconConverters.ToGeometry });
     icon.Bind(TemplatedControl.ForegroundProperty, new Binding("Icon") { Converter = IconConverters.ToBrush });
 
-    TextBlock name = new TextBlock();
-    grid.Children.Add(name);
-    Grid.SetColumn(name, 1);
+    TextBlock name = AddCell(grid, new TextBlock(), 1);
     name.Bind(TextBlock.TextProperty, new Binding("Name"));
     name.FontSize = 13.0;
     name.VerticalAlignment = VerticalAlignment.Center;
     name.TextTrimming = TextTrimming.CharacterEllipsis;
     name.BindClass("secondary", new Binding("IsPlaceholder"), null);
 
-    PathIcon cloudOff = new PathIcon
-    {
-      Width = 13.0,
-      Height = 13.0,
-      Margin = new Thickness(6.0, 0.0, 2.0, 0.0)
-    };
-    grid.Children.Add(cloudOff);
     // The cloud warning and the eject button both occupy column 2 and overlap, so their IsVisible
     // bindings decide which appears.
-    Grid.SetColumn(cloudOff, 2);
+    PathIcon cloudOff = AddCell(grid, CreateIcon(13.0, new Thickness(6.0, 0.0, 2.0, 0.0)), 2);
     cloudOff.Data = this.FindResource("Icon.CloudOff") as Geometry;
     cloudOff.Bind(TemplatedControl.ForegroundProperty, cloudOff.GetResourceObservable("ErrorTextBrush"));
     // FallbackValue keeps the warning hidden when Cloud is null, instead of an unresolved
@@ -70,9 +55,7 @@
     cloudOff.Bind(Visual.IsVisibleProperty, new Binding("Cloud.IsNotConnected") { FallbackValue = false });
     cloudOff.Bind(ToolTip.TipProperty, new Binding("Cloud.WarningText"));
 
-    Button eject = new Button();
-    grid.Children.Add(eject);
-    Grid.SetColumn(eject, 2);
+    Button eject = AddCell(grid, new Button(), 2);
     eject.Classes.Add("eject");
     eject.Bind(Visual.IsVisibleProperty, new Binding("IsEjectable"));
     // The command comes from the TreeView's DataContext, not the item, and stays null when no
@@ -92,4 +75,27 @@
 
     return grid;
   }
+
+  /// <summary>
+  /// Creates a square PathIcon of the given size and margin, as used for the row's icons.
+  /// </summary>
+  private static PathIcon CreateIcon(double size, Thickness margin)
+  {
+    return new PathIcon
+    {
+      Width = size,
+      Height = size,
+      Margin = margin
+    };
+  }
+
+  /// <summary>
+  /// Adds the child to the grid in the given column and returns it for further setup.
+  /// </summary>
+  private static T AddCell<T>(Grid grid, T child, int column) where T : Control
+  {
+    grid.Children.Add(child);
+    Grid.SetColumn(child, column);
+    return child;
+  }
 }
